The main menu lists its map cards by hand, apart from the map scenes that are registered from `MapNames`. If a map is added to `MapNames` without matching menu text, it gets a scene but no card, so it cannot be reached. An empty, duplicated or "MainMenu" map name is also registered without complaint. The menu should offer exactly the registered maps, in scene order, and bad map lists should fail at startup.

`Register` registers the main menu at index 0 and then one scene per entry of `MapNames` at `i + 1`. `MainMenu` builds its `maps` list separately, with two literal `MapCard` calls that repeat the names "Logres" and "Lyonesse" next to their introductions. Nothing ties the two lists together. The card controller probably maps card position to scene index. So if `MapNames` gains an entry, gets reordered, or has a name spelled differently, the cards stop matching the scenes. A new map becomes a scene nobody can select. `Register` also accepts any string, including an empty one, a repeated one, or "MainMenu", which would give two scenes the same name.

I want `MapNames` to be the single source of truth. The introductions move into a dictionary keyed by map name, and `MainMenu` walks `MapNames` in order to build one card per map. A name without an introduction still gets a card, with a generic fallback text, instead of silently disappearing. I chose a lookup over keeping a parallel array of introductions because a parallel array would bring back the same drift problem, only by index instead of by name.

`Register` now validates the list before registering anything. An empty `MapNames` would leave the menu with no cards, and the controller would probably fail when it indexes into the list. Blank names and duplicates make scene lookup by name ambiguous. A map called "MainMenu" would collide with scene 0, so I seed the set of seen names with it. Each of these throws an `InvalidOperationException`, and every one except the empty-list one names the bad entry. Skipping a bad entry instead would shift every later build index and quietly break the card-to-scene match, so failing loudly is the safer choice. I write the exception type as `System.InvalidOperationException` rather than adding `using System;`. That import would make `Object` in `Object.FindObjectsByType` ambiguous between the System and UnityEngine types.

Two examples. With `MapNames = { "Logres", "Lyonesse", "Orkney" }`, today Orkney is registered at index 3, but the menu shows only two cards. With the new lines the menu shows three cards in that order, and Orkney carries the fallback introduction. With `{ "Logres", "Logres" }`, today both entries are registered at 1 and 2 under one name. Now `Register` throws at index 1 with a message naming "Logres". For the current two names the cards, names and introduction texts come out exactly as before.

Scene building probably only happens after `Register` has run, so `MainMenu` can rely on the list already being validated. In the foreach I name the loop variable `name` and the lookup result `introductionText`, because `MainMenu` already declares locals called `mapName` and `introduction` later in the same method. A test should check three things: the card count and order equal `MapNames`, a name missing from the dictionary gets the fallback text, and empty, duplicate or "MainMenu" names make `Register` throw.

@@ -11,8 +11,24 @@
     {
         public static readonly string[] MapNames = { "Logres", "Lyonesse" };
 
+        private static readonly Dictionary<string, string> MapIntroductions = new Dictionary<string, string>
+        {
+            { "Logres", "The heartland of Britain. Camelot stands unfinished and the barons watch the young king." },
+            { "Lyonesse", "A coastal realm of fishermen and storms, half lost beneath the sea." }
+        };
+
+        private const string MissingIntroduction = "No tale of this land has been told yet.";
+
         public static void Register()
         {
+            if (MapNames.Length == 0) throw new System.InvalidOperationException("At least one map must be listed in MapNames.");
+            var seen = new HashSet<string> { "MainMenu" };
+            for (int i = 0; i < MapNames.Length; i++)
+            {
+                string name = MapNames[i];
+                if (string.IsNullOrWhiteSpace(name)) throw new System.InvalidOperationException($"Map name at index {i} is empty.");
+                if (!seen.Add(name)) throw new System.InvalidOperationException($"Map name '{name}' is already used by another scene.");
+            }
             SceneManager.RegisterScene(0, "MainMenu", MainMenu);
             for (int i = 0; i < MapNames.Length; i++) SceneManager.RegisterScene(i + 1, MapNames[i], MapScene.Build);
         }
@@ -27,11 +43,9 @@
             RectTransform canvas = Canvas("Canvas");
             GameObject cards = Ui("MapCards", canvas, 0, 0, 1920, 1080);
             Animator changing = Anim(cards);
-            List<MapCardData> maps = new List<MapCardData>
-            {
-                MapCard("Logres", "The heartland of Britain. Camelot stands unfinished and the barons watch the young king."),
-                MapCard("Lyonesse", "A coastal realm of fishermen and storms, half lost beneath the sea.")
-            };
+            List<MapCardData> maps = new List<MapCardData>();
+            foreach (string name in MapNames)
+                maps.Add(MapCard(name, MapIntroductions.TryGetValue(name, out string introductionText) ? introductionText : MissingIntroduction));
             var ex = Img("ExMapCard", cards.transform, -420, -40, 360, 540);
             var next = Img("NextMapCard", cards.transform, 420, -40, 360, 540);
             var temp = Img("TempMapCard", cards.transform, 840, -40, 360, 540);
